When the sweep reports segment pairs, the listener gets every ordered combination at each event, including each segment paired with itself, and it also hears about segments that merely join end to end. Anyone asking which segments really cross must filter all that out, and the callback does not say where a pair met.

When choosing pair reporting, a caller should be able to ask for crossings only: each pair at most once per event, no self pairs, and no pairs that just share an endpoint. T-junctions and overlapping or coincident segments must still be reported. Existing callers must get exactly today's calls.

In pair mode the sweep appends the entries starting at the event to those it has already collected in touched, then runs two full loops over that list and hands every combination to pairListener.M. The comment above the loops says so openly: for {a, b} the listener gets (a,a), (a,b), (b,a) and (b,b). With n entries at a point that is n times n calls, of which only n(n-1)/2 describe different pairs of different segments. That suits a listener building a symmetric relation, but it is awkward for one that wants to know what crosses what.

Self pairs and mirrored pairs are a nuisance a listener can remove on its own. The shared endpoint is harder. M receives two objects and no location, so a listener cannot tell from the call whether the two segments run through each other or are consecutive pieces of a polyline. The sweep knows the event location at that moment, so the distinction belongs here and not in each listener.

I want this to be opt-in. The three-argument t is public and whoever calls it today may rely on the symmetric calls, self pairs included. So it keeps its signature and forwards to a four-argument overload with false, which leaves the loop bounds and the call order as they are. Forwarding also means that configuring the same instance again through the old signature clears an earlier request for crossings, so no stale setting survives.

The other route the code suggests is a third value of W. I decide against it: W is protected, so a check for 1 may exist elsewhere, and a new value would make such a check miss what is still pair reporting. A separate private flag that matters only when W is 1 says what is meant: same mode, narrower output. Extending YCb with a location parameter would be another way, but it would break every existing implementer and still leave the filtering to each of them.

For the loops, starting second at first + 1 removes both self pairs and mirrored pairs at once, assuming an entry stands only once in the list. The entry that comes earlier in the list is then always the first argument. That order is a by-product of the sweep, so a listener should treat the pair as unordered, and I say as much in the comment on the new overload.

The endpoint rule needs a precise definition. An entry ends at the event if its W or its r compares equal to the location under geometry.at(). I use that comparer and not some other equality because the neighbouring code already orders points with it, and the event queue probably merges points by the same order. If either of the two entries does not end at the event, it passes through the point, and the pair counts. That covers the plain crossing and the T-junction, where one segment stops on the interior of another.

One case breaks the simple rule. Two segments with the same two endpoints lie on top of each other, yet the events both of them close or open are exactly the ones where both have an end, so a filter on ends alone could drop them entirely. I therefore let a pair through when both W and r compare equal between the entries. Partial overlaps need no special treatment: for collinear spans from 0 to 4 and from 2 to 6, each event at 2 and at 4 has one segment ending and the other passing through.

Concretely, take a from (0,0) to (4,4) and b from (0,4) to (4,0). At (2,2) the list is {a, b}; the present loops make four calls, and the new ones make the single call (a,b), since neither has an end there. Now take a from (0,0) to (2,2) and b from (2,2) to (4,0). At (2,2) the list again holds both, and today's output is the same four calls, indistinguishable from the crossing. With crossings requested there are none, because both have an end at that point and their starts differ.

The promise is once per event, not once per sweep. Overlapping segments meet at several events and are reported at each of them except where only one endpoint is shared and both end there, and coincident ones at both ends. Deduplicating over the whole sweep would need a set of seen pairs and would hide where an overlap begins and stops, so I leave that to the listener and document it.

A test should pin the default output first: all four calls, in order, for two segments meeting at a point. With crossings requested it should check one call for the plain crossing, one for a T-junction, none for a polyline joint, three for three segments through a common interior point, and two for a coincident pair, once at each end. A last case should request crossings, configure again through the old signature, and see the four calls return.

@@ -5,7 +5,8 @@
  * updates the status and schedules crossings of newly adjacent segments through J. With W at 0,
  * each event becomes a graph node joined to the segments it touches, and the D overloads turn that
  * graph into an embedding or relabel its edges. With W at 1, set by t, the segment pairs meeting
- * at each event go to the YCb listener instead.
+ * at each event go to the YCb listener instead, either as all ordered pairs or, on request, as
+ * crossings only.
  */
 namespace i {
 	internal sealed partial class LLD {
@@ -20,6 +21,11 @@
 		private Ng edgeMap;
 		private Nw nodeMap;
 		private YCb pairListener;
+		/// <summary>
+		/// Narrows pair reporting to unordered pairs that do more than share an endpoint. Only read
+		/// while W is 1.
+		/// </summary>
+		private bool crossingsOnly;
 
 		public void a(YCC listener) {
 		    eventListener = listener;
@@ -30,6 +36,17 @@
 		/// must still be called with them afterwards.
 		/// </summary>
 		public void t(LLL kernel,BO segments,YCb listener) {
+			t(kernel,segments,listener,false);
+		}
+
+		/// <summary>
+		/// Prepares pair-reporting mode like the overload above. With crossings set, the listener
+		/// gets each pair at most once per event, in no particular order within the pair, and
+		/// neither self pairs nor pairs that merely join end to end. Overlapping segments meet at
+		/// several events and are reported at each of them.
+		/// </summary>
+		public void t(LLL kernel,BO segments,YCb listener,bool crossings) {
+			crossingsOnly = crossings;
 			pairListener = listener;
 			graph = null;
 			edgeMap = null;
@@ -143,15 +160,19 @@
 					status.o(location,starting);
 				}
 
-				// After touched.h(point.S), both loops run over the whole list, so every ordered
-				// pair is reported, including each entry with itself: for a list {a, b} the
-				// listener gets (a,a), (a,b), (b,a) and (b,b).
+				// After touched.h(point.S), both loops normally run over the whole list, so every
+				// ordered pair is reported, including each entry with itself: for a list {a, b}
+				// the listener gets (a,a), (a,b), (b,a) and (b,b). With crossingsOnly set, the
+				// inner loop starts behind first, which leaves (a,b) alone, and that pair is
+				// dropped too if the two entries only share an endpoint here.
 				if (W == 1) {
 					touched.h(point.S);
 					for (int first = 0; first < touched.get_Count(); first++) {
 						object left = touched.O(first);
-						for (int second = 0; second < touched.get_Count(); second++) {
+						for (int second = crossingsOnly ? first + 1 : 0; second < touched.get_Count(); second++) {
 							object right = touched.O(second);
+							if (crossingsOnly && MeetOnlyAtEnds((YCr)left,(YCr)right,location)) {continue;}
+
 							pairListener.M(left,right);
 						}
 					}
@@ -271,6 +292,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether two entries meeting at location merely join there, each with one of its
+		/// own endpoints. Entries with the same start and end coincide, so they never count as
+		/// merely joined.
+		/// </summary>
+		private bool MeetOnlyAtEnds(YCr left,YCr right,LLN location) {
+			System.Collections.IComparer order = geometry.at();
+			bool leftEnds = order.Compare(left.W,location) == 0 || order.Compare(left.r,location) == 0;
+			bool rightEnds = order.Compare(right.W,location) == 0 || order.Compare(right.r,location) == 0;
+			if (!leftEnds || !rightEnds) {return false;}
+
+			return order.Compare(left.W,right.W) != 0 || order.Compare(left.r,right.r) != 0;
+		}
+
 		public LLD() : base() {
 		}
 
@@ -487,6 +522,10 @@
 			void C(YCj p0);
 		}
 
+		/// <summary>
+		/// Receives the YCr entries of two segments that meet at an event. The overload of t used
+		/// to set the listener decides whether all ordered pairs or only crossings arrive.
+		/// </summary>
 		public interface YCb {	void M(object p0,object p1);}
 	}
 }
